The Jester sequence assist keeps trying to start the crank on every 0.1 s tick, from 0.35 s after it attaches, until the controller reports success. There is no limit. When the start can never succeed for that Jester, the assist hammers the controller about ten times a second for as long as the enemy lives, and nothing in the log says the start is stuck. The start attempts should stop after a reasonable window, once priming has had its chance. That moment should be reported once, with how many tries were made. Pop detection and recovery should keep working as they do now.

The assist ticks on real time. Because `nextTick` starts at 0, the first Update is a tick, and after that one comes roughly every 0.1 s. Each tick logs a diagnostic. At 1.25 s it primes initialization once. Every tick at or after 0.35 s calls `TryStartJesterCrankAfterInitialization` until that returns true. The comment above the call says the retry has no upper limit, and the code matches: the only way out is `startAttempted` becoming true.

If the controller keeps returning false, perhaps because the Jester is in a state the practice start cannot handle, the assist keeps calling it for the enemy's whole life. The only other way this component ends is the pop branch, and that needs a pop to be observed. The cost is repeated work, and probably repeated logging inside the controller. Worse, nothing marks the point where the start has plainly failed. A log reader sees endless per-tick diagnostics and never a clear "this did not work".

I want a deadline measured from Initialize. Once the deadline passes, the assist stops trying the crank start and writes one warning. The warning carries the enemy id, how many attempts were made and the elapsed time. It also sends one forced sequence diagnostic through `LogJesterSequenceDiagnostic`, with the last argument true, the same way the pop sighting does. That puts the full enemy state in the log at the moment of giving up.

I choose 6.0 s and keep it as a named constant on the class, since the timing is a design decision worth seeing at a glance. It must sit after 1.25 s. Within one tick the prime check runs before the start check, so by the time `elapsed` reaches 6.0 priming has always been tried. Giving up before priming would throw away the one recovery the assist has for a Jester whose initialization is missing. Six seconds also allows several seconds of retries after priming, which covers a start that only becomes possible once the primed values settle.

I thought about making the component remove itself on giving up, the way the pop branch does 5 s after a sighting. I rejected that. The pop watch is a separate job: a Jester whose crank never started through the assist can still pop through its own logic later. `RecoverPoppedJesterState` should still run for it. So only the start attempts stop; the per-tick diagnostic and the pop detection carry on unchanged. I also thought about capping by attempt count instead of time. Ticks are tied to real time, though, and every other threshold in this class is in seconds, so a time limit reads more naturally. I still count the attempts, because the count tells a reader how hard the assist tried.

For state I add a `startAbandoned` flag and a `startAttempts` counter next to `startAttempted`. Initialize resets both together with the other fields. That way a different target restarts the window. Re-attaching the same enemy stays a no-op, as the early return already guarantees, so it does not reopen a window that has been given up. The start condition gains `!this.startAbandoned`. Inside it, the deadline check runs first and the attempt runs only below the deadline. As a result, no attempt is ever made on the tick that gives up.

When an attempt succeeds after more than one try, I also log the count, but only with diagnostics enabled, using the same `PracticeController.DiagnosticsEnabled` gate the Old Bird assist uses. A first-try success stays silent, as it is today. The warning on giving up is written regardless of that gate, because it marks a real failure that should not vanish when diagnostics are off.

Take an example with the controller always returning false. Today ticks land near 0.0, 0.1, 0.2 and so on. From the tick near 0.4 s, the first one at or after 0.35, every tick calls the start: about 10 calls a second, on and on. With the new lines, ticks from about 0.4 s to about 5.9 s each make one attempt, roughly 56 of them. The first tick at or after 6.0 s sets `startAbandoned`, writes "[JesterFix] crank start abandoned id=… attempts=56 elapsed=6.0xs" and the forced diagnostic. After that no further start calls are made.

Now an example where the controller succeeds on the third call, near 0.6 s. Today that sets `startAttempted` and stops silently. With the new lines it does the same, and with diagnostics on it also writes "[JesterFix] crank started id=… attempts=3 elapsed=0.6xs". A success on the first call behaves exactly as before.

Edge cases. One long hitch can push the first tick past 6.0 s. Then the deadline is reached before any attempt, and the warning reports attempts=0. I think that is honest: the window passed while the game was stalled. It is rare, and priming still ran on that same tick just before the check. A Jester that pops before the deadline follows the existing pop path untouched, since the start block does not touch `poppedAt`. The enemy turning Unity-null still destroys the component at the top of Update, before any of this runs, so the warning never touches a dead enemy.

The class summary and the comment on the retry both say the retry is unbounded, and both become false. I rewrite them to describe the deadline and to say that pop watching continues after giving up. I also keep the remark that between 0.35 and 1.25 s the start runs before priming, since that remains true. The new constant gets its own short summary explaining why its value must exceed the priming time.

A test should pin down four things. First, with a controller that always fails, start calls stop at the first tick at or after 6.0 s, and the warning is written exactly once. Second, a success before the deadline never produces the warning. Third, re-initializing with a different enemy resets both the counter and the flag. Fourth, pops observed after giving up still trigger recovery once, and removal 5 s later.

@@ -556,15 +556,23 @@
     /// Works on a 0.1 s real-time tick. Each tick logs, primes initialization once at 1.25 s, and
     /// tries to start the crank from 0.35 s on. It then reads the behaviour state and the
     /// animator's poppedOut flag. The first time it sees a pop it recovers the state, and 5 s after
-    /// that sighting it removes itself.
+    /// that sighting it removes itself. A crank start that has not succeeded by
+    /// CrankStartGiveUpSeconds is abandoned with one warning; ticking and pop watching go on.
     /// </summary>
     internal sealed class PracticeJesterSequenceAssist : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds after Initialize past which the crank start is no longer tried. It lies well
+        /// after the 1.25 s priming step, so priming has always been tried before giving up.
+        /// </summary>
+        private const float CrankStartGiveUpSeconds = 6.0f;
         private EnemyAI enemy;
         private float startedAt;
         private float nextTick;
         private bool primeAttempted;
         private bool startAttempted;
+        private bool startAbandoned;
+        private int startAttempts;
         private float poppedAt = -1f;
         private bool initialized;
 
@@ -581,6 +589,8 @@
             this.nextTick = 0f;
             this.primeAttempted = false;
             this.startAttempted = false;
+            this.startAbandoned = false;
+            this.startAttempts = 0;
             this.poppedAt = -1f;
             this.initialized = true;
         }
@@ -606,13 +616,30 @@
                 this.primeAttempted = true;
                 PracticeController.TryPrimeJesterInitializationIfMissing(this.enemy, "sequence assist timeout");
             }
-            // Retried on every tick until the controller reports success, with no upper limit.
+            // Retried on every tick until the controller reports success or CrankStartGiveUpSeconds
+            // have passed, whichever comes first; no attempt is made on the tick that gives up.
             // Between 0.35 and 1.25 s this runs before the priming step has been tried.
-            if (!this.startAttempted && elapsed >= 0.35f)
-            {
-                if (PracticeController.TryStartJesterCrankAfterInitialization(this.enemy, "sequence assist"))
+            if (!this.startAttempted && !this.startAbandoned && elapsed >= 0.35f)
+            {
+                if (elapsed >= CrankStartGiveUpSeconds)
                 {
-                    this.startAttempted = true;
+                    this.startAbandoned = true;
+                    Plugin.Log.LogWarning("[JesterFix] crank start abandoned id=" + this.enemy.GetInstanceID() + " attempts=" + this.startAttempts + " elapsed=" + elapsed.ToString("F2") + "s");
+                    PracticeController.LogJesterSequenceDiagnostic(this.enemy, "sequence assist gave up on crank start", true);
+                }
+                else
+                {
+                    this.startAttempts++;
+                    if (PracticeController.TryStartJesterCrankAfterInitialization(this.enemy, "sequence assist"))
+                    {
+                        this.startAttempted = true;
+                        // A first-try success stays silent; retries are reported only with
+                        // diagnostics on.
+                        if (this.startAttempts > 1 && PracticeController.DiagnosticsEnabled)
+                        {
+                            Plugin.Log.LogInfo("[JesterFix] crank started id=" + this.enemy.GetInstanceID() + " attempts=" + this.startAttempts + " elapsed=" + elapsed.ToString("F2") + "s");
+                        }
+                    }
                 }
             }
 
